When the drill is released, two decisions are made about the same drag: whether the drill slides back to its resting spot, and, 0.3 seconds later, whether the hint and drag images swap back. The first uses the shared "drilled" flag at release time. The second reads the flag again after the wait. If the flag changes in between, the two disagree. The drill can stay at the screw showing its resting hint, or sit at rest showing the drag image. Cleanup should follow the outcome the drag actually ended with.

The drill is dragged through three event handlers. `beginDrag` hides `thisImage` and shows `dragImage`, turns off raycasts on both, enables the collider and straightens the drill. `endDrag` disables the collider, clears `hasBegun`, tweens the drill back to `stationaryPosition` only when `hasDrilled` is false, rotates it back to zero, and starts the `reset` coroutine. After 0.3 seconds `reset` either swaps the images back, when `hasDrilled` is false, or waits another 0.3 seconds and clears `hasDrilled`. In both cases it turns raycasts back on 0.05 seconds later.

The weakness is that one drag's outcome is decided twice, at two different moments, from a flag this object does not own. `hasDrilled` is a public static shared by every drill. The collision script sets it to true on a screw hit, sets it back to false at some point, and also calls `endDrag` itself. `endDrag` reads the flag when the drag ends to decide whether to move the drill home. `reset` reads it again 0.3 seconds later to decide about the images and the cleanup. Nothing guarantees the value is the same at both reads.

Take a drag that ends on a screw. The collision script sets `hasDrilled` to true and calls `endDrag`. The drill is not tweened home. If the collision script then sets the flag back to false within those 0.3 seconds, which is plausible because it has its own reset path, today's `reset` takes the not-drilled branch. It re-enables `thisImage` and hides `dragImage` while the drill is still parked at the screw. Raycasts also return at 0.35 seconds instead of 0.65, which cuts short the delay whose comment says it guards against screw drilling bugs.

The reverse can also happen. A drag ends normally with the flag false, so the drill tweens home. Then something else sets the shared flag to true before the 0.3-second mark. Today `reset` goes into the drilled branch. The drill sits at `stationaryPosition` with `dragImage` still showing and `thisImage` hidden. The wait stretches to 0.65 seconds, and the flag is cleared even though this drag never drilled anything. In both cases the image state no longer matches where the drill physically is.

The fix is to take a snapshot. `endDrag` copies `hasDrilled` into a local once. It uses that copy for the move-home decision and passes it to `reset` as a parameter, and `reset` branches on the parameter instead of the static. Then the tween and the image swap always come from the same reading, taken at the moment the drag ended.

Another option would be to re-check the flag in `reset` and, if it has changed, move the drill home there. That would make the coroutine chase a value other code keeps rewriting, and it would produce a second position tween after the rotation has already run. A further option would be to make `hasDrilled` an instance field. But the collision script writes to it through the class name, so it must stay a public static with the same name. The snapshot leaves every external use exactly as it is, and the collision script can still set and clear the flag whenever it likes.

There is one subtlety in the drilled branch. It still clears the shared `hasDrilled` after the extra 0.3 seconds, because that is its documented job and the collision script probably relies on it to re-arm drilling. If the collision script has already cleared it by then, writing false again does no harm. In the not-drilled branch the coroutine no longer touches the flag in any way. A value set by someone else after the drag ended is left for its owner to handle. This drag does not take it up. `Start` still resets the flag as before.

Timings do not change in the normal cases. A drag that misses still restores the images at 0.3 seconds and raycasts at 0.35. A drag that drills still clears the flag at 0.6 seconds and restores raycasts at 0.65. Only the racing cases behave differently. With the snapshot, a drilled drag whose flag is cleared early now keeps `dragImage` shown and waits the full 0.65 seconds. A plain drag whose flag flips to true later now swaps the images back at 0.3 seconds. The doc comment on `reset` and the summary on `hasDrilled` need updating so they say the branch follows the value seen when the drag ended, not the value at 0.3 seconds.

`reset` is private and is only started from `endDrag`, so adding a parameter affects no other code. The collision script's calls to `endDrag()` and its writes to `drillDragNoseSurgery.hasDrilled` compile and behave unchanged. The test that builds the drill as a tool does not touch the coroutine.

A test should pin down both races. First, set `hasDrilled` to true, call `beginDrag` and `endDrag`, then set `hasDrilled` to false before 0.3 seconds. After 0.35 seconds, `thisImage` must still be disabled, `dragImage` must still be enabled, and raycasts must stay off until 0.65. Second, drag and release with the flag false, then set it true at 0.1 seconds. After 0.35 seconds `thisImage` must be enabled and `dragImage` disabled.

@@ -14,7 +14,8 @@
 	private bool hasBegun = false;
 	/// <summary>
 	/// Static and shared by every drill. drillCollisionNoseSurgery sets it on a screw hit; it is
-	/// cleared in Start or 0.6s after endDrag.
+	/// cleared in Start or 0.6s after an endDrag that found it set.
+	/// endDrag reads it once; the cleanup that follows uses that reading, not later changes.
 	/// </summary>
 	public static bool hasDrilled = false;
 
@@ -89,9 +90,13 @@
 
 			//hasBegun to false
 			hasBegun = false;
+
+			//remember whether this drag ended on a screw, so the move back and the
+			//image reset agree even if the shared flag changes while reset waits
+			bool drilledThisDrag = hasDrilled;
 			
 			//go back to original position if didnt drill the object
-			if(!hasDrilled)
+			if(!drilledThisDrag)
 			{
 				iTween.MoveTo(gameObject, iTween.Hash("position",stationaryPosition, "islocal", true, "time", 0.295f));
 			}
@@ -103,19 +108,20 @@
 			GetComponent<HintController>().DisableHint(GetComponent<HintController>().hints);
 
 			//renable raycast target after tween is finished
-			StartCoroutine(reset());
+			StartCoroutine(reset(drilledThisDrag));
 		}
 	}
 	
 	/// <summary>
+	/// drilledThisDrag is hasDrilled as endDrag saw it; the branch follows that value only.
 	/// Without drilling, the images swap back at 0.3s; after drilling, hasDrilled clears at 0.6s.
 	/// Raycasts come back 0.05s later, at 0.35s or 0.65s.
 	/// </summary>
-	IEnumerator reset ()
+	IEnumerator reset (bool drilledThisDrag)
 	{
 		yield return new WaitForSeconds (0.3f);
 		//disable original hint
-		if(!hasDrilled)
+		if(!drilledThisDrag)
 		{
 			thisImage.enabled = true;
 			dragImage.enabled = false;
